The carbon emissions and toe getters each spell out the same eight-term addition, repeating the rule that a missing source counts as zero on every term. State that rule once for both, so they cannot drift apart. The figures must stay exactly as they are today, including 0 when nothing is recorded.

Both getters first convert each energy source into a nullable local and then finish with the same long return: eight operands, each followed by its own GetValueOrDefault, chained with plus signs. The intent is simply "add these up, treating a missing one as zero", but it is written sixteen times over. If one call were forgotten on a later source, the nullable addition would turn the whole result null whenever that source is absent, and the compiler would accept it because the property type is double?.

I move the addition into one small private static method, SumOrZero, that takes the nullable values and returns a plain double. Enumerable.Sum already skips nulls in a sequence of double?, so the body is a single expression and only needs System.Linq imported. I considered going further and passing the conversion functions into a shared routine, so that the list of sources would exist once too. That would hide which Core factor applies to which source behind delegates, so I keep the named locals and their conversions where they are and share only the arithmetic.

Values do not move. With emissionPower at 12, emissionGas at 3 and the other six null, the present chain gives 12 + 3 + 0 and so on, which is 15; SumOrZero skips the nulls and also gives 15. With all eight null, the present chain gives 0, and Sum over only nulls is 0 as well, not null. The operands keep their order, so the floating-point additions happen in the same sequence. The cost is a small array per read, which should be negligible here.

The field analysis view model reads CarbonEmissions and compares Toe with a previous period, so both properties keep their names and their double? type. A test should pin two cases for each getter: no source recorded gives 0 rather than null, and a mix of present and missing sources equals the sum of the present ones.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace MelroLix.ZeroEnergy
@@ -126,14 +127,8 @@
                 var emissionGeothermal = Core.PowerToCarbonEmissions(GeothermalToKwh);
                 var emissionFuelCell = Core.PowerToCarbonEmissions(FuelCell);
                 var emissionFuelCellHeat = Core.PowerToCarbonEmissions(FuelCellHeatToKwh);
-                return emissionPower.GetValueOrDefault() +
-                    emissionGas.GetValueOrDefault() +
-                    emissionDistrictHeating.GetValueOrDefault() +
-                    emissionDistrictCooling.GetValueOrDefault() +
-                    emissionSolar.GetValueOrDefault() +
-                    emissionGeothermal.GetValueOrDefault() +
-                    emissionFuelCell.GetValueOrDefault() +
-                    emissionFuelCellHeat.GetValueOrDefault();
+                return SumOrZero(emissionPower, emissionGas, emissionDistrictHeating, emissionDistrictCooling,
+                    emissionSolar, emissionGeothermal, emissionFuelCell, emissionFuelCellHeat);
             }
         }
         #endregion
@@ -154,16 +149,12 @@
                 var emissionGeothermal = Core.PowerToToe(GeothermalToKwh);
                 var emissionFuelCell = Core.PowerToToe(FuelCell);
                 var emissionFuelCellHeat = Core.PowerToToe(FuelCellHeatToKwh);
-                return toePower.GetValueOrDefault() +
-                    toeGas.GetValueOrDefault() +
-                    emissionDistrictHeating.GetValueOrDefault() +
-                    emissionDistrictCooling.GetValueOrDefault() +
-                    emissionSolar.GetValueOrDefault() +
-                    emissionGeothermal.GetValueOrDefault() +
-                    emissionFuelCell.GetValueOrDefault() +
-                    emissionFuelCellHeat.GetValueOrDefault();
-            }
-        }
+                return SumOrZero(toePower, toeGas, emissionDistrictHeating, emissionDistrictCooling,
+                    emissionSolar, emissionGeothermal, emissionFuelCell, emissionFuelCellHeat);
+            }
+        }
+        /// <summary>Missing values count as zero, so the result is 0 when every value is null.</summary>
+        private static double SumOrZero(params double?[] values) => values.Sum().GetValueOrDefault();
         #endregion
         #region Intensities Regarding Floor Area or People
         /// <summary>
